The version list on the create-case page is ordered as plain text, so 9.5 lands after 10.10, and the fallback that takes the last entry preselects an old release. Matching against scanned or installed versions also compares characters: 10.20 passes for 10.2, and 11.0 counts as close to 110.5. Order and match versions by the numbers in their names. Preselect a listed version belonging to the newest recorded one that has a match; failing that, the nearest one sharing at least its leading number; failing that, the newest listed. A wrong preselection easily ends up in the submitted case.

The version sort goes through VersionInfo.CompareTo, which is Name.CompareTo(that.Name), a comparison of text. Version names are mostly numbers with dots, and text order and numeric order part ways as soon as one number has more digits than another. That would only look untidy if AutoselectVersion did not lean on the order: when neither strategy finds anything, it takes VersionList.Count - 1, the last entry.

Take listed versions 9.5, 10.1, 10.2 and 10.10 with nothing recorded for the product. Today they sort as 10.1, 10.10, 10.2, 9.5, both strategies return null, and index 3 preselects 9.5, the oldest release. With a numeric order the list reads 9.5, 10.1, 10.2, 10.10, and the same index 3 is 10.10. The fallback expression can stay exactly as it is; only the order beneath it has to become meaningful.

The first matching strategy has the same root problem. ShortestBeginsWith asks whether a listed name starts with a recorded string, so a recorded 10.2 accepts 10.20, an unrelated release. It also returns the length of the first recorded entry that fits, in whatever order the set enumerates, and FindFirstMin then prefers the smallest length. With 9.1 and 10.2 both recorded and both listed, the lengths are 3 and 4, so 9.1 wins merely because it is spelled with fewer characters.

The second strategy, LongestInitialMatch, counts shared leading characters and accepts anything above one. A recorded 110.5 shares "11" with a listed 11.0, a match of 2, so 11.0 is treated as close. If 11.0 and 12.0 are listed, it is chosen over 12.0 on that accident. Counted by whole numbers, 110 and 11 share nothing, so the choice falls through to the newest listed version, 12.0.

Character counting also misjudges longer recorded versions. Say 10.2.0.77 is recorded while 10.2 and 10.2.1 are listed. Neither listed name starts with the recorded one, and the character matches are 4 and 5, because the dot after the 2 counts as well. So 10.2.1 is preselected, although the recorded build belongs to 10.2. Counting numbers gives two shared for each, and the tie can then be settled by asking which listed version is not above the recorded one.

That tie matters in plainer cases too. With 10.3 recorded and 10.1, 10.2 and 11.0 listed, the present code scores 10.1 and 10.2 at 3 each, gives 11.0 int.MinValue, and keeps the lowest index, so 10.1 comes up. The nearer release is 10.2. I want the last listed version that is not above the recorded one, and only if every tied candidate is above it, the first of those. Since the list ascends, one forward pass is enough to find either.

So one idea has to sit under both sorting and matching: a name broken into its numbers and words. I make that a small class, VersionKey, and have VersionInfo.CompareTo, FindCovered and FindNearest all use it. Fixing only the comparison would leave the character matching wrong, and patching StartsWith with a check on the next character would still leave the near match counting dots and digits. System.Version is the obvious alternative, but it rejects a lone number and any name with a word in it, and I have no reason to assume every name coming back from the service is that tidy.

In the key, runs of the digits 0 to 9 become numbers, runs of letters become words, and everything else only separates. Numbers sort before words in the same position, and words compare in the current culture without regard to case. I compare numbers as digit strings with leading zeros trimmed: the longer one is larger, and equal lengths go to an ordinal comparison. That avoids an overflow on a long build number. A name that is a leading part of another sorts first, so 10.2 comes before 10.2.1.

Two different names can give equal keys, such as 10.2 and 10.02. VersionInfo.CompareTo then falls back to comparing the names as text, which keeps the displayed order settled. I use the static string.Compare there, and the key treats a null name as empty, because a lone version without a name gets through preselection today and should keep doing so.

Empty recorded strings need care. The present ShortestBeginsWith skips them with a length check, and a naive leading-part test on keys would let an empty key match every listed version. StartsWith therefore answers false when the other key has no parts. This also covers a recorded string made only of punctuation, which splits into nothing.

For the near match I count only shared numbers, not shared words. A recorded "Version 9.1" and a listed "Version 8.0" have a word in common and say nothing about being close, yet today the eight shared characters are enough. On the other hand, a recorded 9.1 and a listed 9 share only one character now and are rejected, while one shared number is a fair reason to choose 9 over an unrelated newest release. Requiring at least one shared number handles both.

With several recorded versions I sort them newest first before matching. FindCovered goes through them in that order and returns the first listed version that starts with one of them, so 9.1 and 10.2 recorded together now give 10.2. FindNearest keeps the earlier, newer recorded version when two tie on shared numbers. AddVersions still collects from both the scanned and the installed sets; it only stores keys instead of strings. A version present in both would appear twice, which costs a repeated comparison and cannot alter the result.

FindFirstMin, FindFirstMax, the string matchers and the IntFn delegate serve only the old ranking, so they go with it. GetEntitledVersions hands back keys at the same positions as VersionList, which keeps the returned index usable directly as SelectedVersion. The page builds this view model by passing itself to the constructor and reads it back from its DataContext, and neither is affected. Building a key on each comparison is a little wasteful, but these lists are short, as the existing comment on the linear searches already says.

Tests should pin the order first: 9.5, 10.1, 10.2, 10.10, then 10.2 before 10.2.1, and 10.02 against 10.2 giving a nonzero result that flips with the operands. For matching I would fix the cases above: 10.2 does not cover 10.20, 110.5 has no number in common with 11.0, 10.3 picks 10.2 out of 10.1, 10.2 and 11.0, 10.2.0.77 picks 10.2 over 10.2.1, and an empty recorded string covers nothing. VersionKey is internal, so whether a test project can reach it directly still has to be checked; the order can be tested through VersionInfo in any case.

@@ -5,7 +5,8 @@
  * chain: it derives the platform and version, fills the product list and tries to preselect a
  * product. Selecting a product starts the version lookup and then version preselection.
  * Preselection ranks candidates against scanned product versions and products the local database
- * lists as installed. Product and version selections are indices into ProductList and VersionList,
+ * lists as installed. Versions are ordered and matched by the numbers in their names, not by
+ * characters. Product and version selections are indices into ProductList and VersionList,
  * where -1 means none.
  */
 using System;
@@ -306,8 +307,8 @@
                                 if (VersionList.Count == 0)
                                     ProductError = "NoVersionsForSelectedProduct_LT";
 									
-								// Sorting by name here makes VersionList indices match the order
-								// in which GetEntitledVersions and AutoselectVersion scan them.
+								// Sorting here, oldest first, gives AutoselectVersion its scan order
+								// and leaves the newest version last, where its fallback takes it.
 								VersionList.Sort((VersionInfo a, VersionInfo b) => { return a.CompareTo(b); });
                                 if (VersionList.Count > 0)
                                     AutoselectVersion();
@@ -338,11 +339,18 @@
             }
 
             /// <summary>
-            /// Same name ordering as ProductInfo, and it is used for the version sort.
+            /// Oldest first by the numbers in the names, so "9.5" comes before "10.1". The names
+            /// themselves decide between equal keys such as "10.2" and "10.02".
             /// </summary>
             public int CompareTo(VersionInfo that)
             {
-                return Name.CompareTo(that.Name);
+                int result = Key.CompareTo(that.Key);
+                return result != 0 ? result : string.Compare(Name, that.Name);
+            }
+
+            internal VersionKey Key
+            {
+                get { return new VersionKey(Name); }
             }
         }
 
@@ -377,6 +385,85 @@
         public string SelectedVersionName
         {
             get { return SelectedVersion < 0 ? "" : _VersionList[SelectedVersion].Name; }
+        }
+
+        /// <summary>
+        /// A version name broken into its numbers and words, in order: "10.2 SP1" gives 10, 2, SP
+        /// and 1. All other characters only separate parts. Numbers compare by value, words in the
+        /// current culture ignoring case, and a number comes before a word.
+        /// </summary>
+        internal class VersionKey : IComparable<VersionKey>
+        {
+            private readonly List<string> _Parts = new List<string>();
+
+            public VersionKey(string name) {
+                name = name ?? "";
+                int index = 0;
+                while (index < name.Length) {
+                    int start = index;
+                    while (index < name.Length && IsDigit(name[index]))
+                        index++;
+                    if (index == start)
+                        while (index < name.Length && Char.IsLetter(name[index]))
+                            index++;
+                    if (index > start)
+                        _Parts.Add(name.Substring(start, index - start));
+                    else
+                        index++;	// separator
+                }
+            }
+
+            public int CompareTo(VersionKey that)
+            {
+                int shared = SharedParts(that);
+                if (shared < _Parts.Count && shared < that._Parts.Count)
+                    return CompareParts(_Parts[shared], that._Parts[shared]);
+                return _Parts.Count.CompareTo(that._Parts.Count);
+            }
+
+            /// <summary>
+            /// True if all parts of that lead this key: "10.2.1" starts with "10.2", but "10.20"
+            /// does not. A key without parts leads nothing.
+            /// </summary>
+            public bool StartsWith(VersionKey that) {
+                return that._Parts.Count > 0 && SharedParts(that) == that._Parts.Count;
+            }
+
+            /// <summary>
+            /// Counts the numbers among the shared leading parts; shared words alone give 0.
+            /// </summary>
+            public int SharedNumbers(VersionKey that) {
+                int numbers = 0;
+                int shared = SharedParts(that);
+                for (int index = 0; index < shared; index++)
+                    if (IsDigit(_Parts[index][0]))
+                        numbers++;
+                return numbers;
+            }
+
+            private int SharedParts(VersionKey that) {
+                int index = 0;
+                while (index < _Parts.Count && index < that._Parts.Count
+                       && CompareParts(_Parts[index], that._Parts[index]) == 0)
+                    index++;
+                return index;
+            }
+
+            private static int CompareParts(string a, string b) {
+                bool a_number = IsDigit(a[0]);
+                if (a_number != IsDigit(b[0]))
+                    return a_number ? -1 : 1;
+                if (!a_number)
+                    return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                // Without leading zeros the longer number is the larger one, whatever its size.
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            }
+
+            private static bool IsDigit(char c) {
+                return c >= '0' && c <= '9';
+            }
         }
 
         /// <summary>
@@ -446,8 +533,8 @@
 
         /// <summary>
         /// The preferred versions are every scanned or installed version recorded for the selected
-        /// product name. When neither strategy picks a version, the last version in name order is
-        /// chosen.
+        /// product name, newest first. When no listed version covers or comes near any of them, the
+        /// newest listed version is chosen.
         /// </summary>
         private void AutoselectVersion()
         {
@@ -456,16 +543,16 @@
             var versions = GetEntitledVersions();
 
             string productname = ProductList[SelectedProduct].Name;
-            var preferred_versions = new Set<string>();
+            var preferred_versions = new List<VersionKey>();
             AddVersions(preferred_versions, scanned, productname);
             AddVersions(preferred_versions, installed, productname);
-
-            // Example: preferred {"10.2"} with versions ["10.1", "11.0"]. No version starts with
-            // "10.2", so every value is int.MaxValue and FindFirstMin returns null.
-            // LongestInitialMatch then gives 3 for "10.1" and int.MinValue for "11.0", whose
-            // 1-character match is not above 1, so index 0 is chosen.
-            int? chosen = FindFirstMin(versions, p => ShortestBeginsWith(preferred_versions, p.Name)) ??
-                          FindFirstMax(versions, p => LongestInitialMatch(preferred_versions, p.Name, 1));
+            preferred_versions.Sort((a, b) => b.CompareTo(a));	// newest first
+
+            // Example: preferred "10.3" with versions ["10.1", "10.2", "11.0"]. No version starts
+            // with "10.3", so FindCovered returns null. "10.1" and "10.2" both share the 10, and
+            // "10.2" is the nearer of the two, so FindNearest gives index 1.
+            int? chosen = FindCovered(versions, preferred_versions) ??
+                          FindNearest(versions, preferred_versions);
             SelectedVersion = chosen != null ? (int)chosen : VersionList.Count - 1;
         }
 
@@ -484,21 +571,21 @@
             return dict;
         }
 
-        private SortedDictionary<int, ProductVersion> GetEntitledVersions()
-        {
-            var dict = new SortedDictionary<int, ProductVersion>();
-            int index = 0;
-            foreach (VersionInfo vinfo in VersionList) {
-                dict[index] = vinfo.Version;
-                index++;
-            }
-            return dict;
-        }
-
-        private void AddVersions(Set<string> to, SetDictionary<string, string> from, string productname) {
+        /// <summary>
+        /// Returns the keys of the listed versions, at the same positions as in VersionList.
+        /// </summary>
+        private List<VersionKey> GetEntitledVersions()
+        {
+            var keys = new List<VersionKey>();
+            foreach (VersionInfo vinfo in VersionList)
+                keys.Add(vinfo.Key);
+            return keys;
+        }
+
+        private void AddVersions(List<VersionKey> to, SetDictionary<string, string> from, string productname) {
             Set<string> versions;
             if (from.TryGetValue(productname, out versions))
-                versions.ForEach(value => to.Add(value));
+                versions.ForEach(value => to.Add(new VersionKey(value)));
         }
 
         /// <summary>
@@ -561,71 +648,46 @@
             return -1;
         }
 
-        // the following two functions are O(N), rather than using a binary search: N is very small, less than a 100
-        private int? FindFirstMin<T>(SortedDictionary<int, T> dictionary, IntFn<T> fn) {
-            // Starting at int.MaxValue means an item scoring int.MaxValue is never chosen, so "no
-            // match" everywhere yields null. Ties keep the lowest index.
-            int minimum = int.MaxValue;
-            int? argmin = null;
-            foreach (var keyvalue in dictionary) {
-                int fnvalue = fn(keyvalue.Value);	// faster
-                if (fnvalue < minimum) {
-                    minimum = fnvalue;
-                    argmin = keyvalue.Key;
+        // the following two functions scan all versions for each recorded one, rather than using a
+        // binary search: both lists are very small, less than a 100
+        /// <summary>
+        /// Returns the position of the first version that starts with a recorded one, trying the
+        /// recorded versions in the given order, or null when none does.
+        /// </summary>
+        private int? FindCovered(List<VersionKey> versions, List<VersionKey> recorded) {
+            foreach (var onerec in recorded)
+                for (int index = 0; index < versions.Count; index++)
+                    if (versions[index].StartsWith(onerec))
+                        return index;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the version sharing the most leading numbers with a recorded
+        /// one, or null when none shares any. Versions must ascend: among equals the last one not
+        /// above the recorded version is taken, or else the first one above it.
+        /// </summary>
+        private int? FindNearest(List<VersionKey> versions, List<VersionKey> recorded) {
+            int longest = 0;
+            int? nearest = null;
+            foreach (var onerec in recorded) {
+                int best = 0;
+                int? argbest = null;
+                for (int index = 0; index < versions.Count; index++) {
+                    int shared = versions[index].SharedNumbers(onerec);
+                    if (   shared > best
+                        || (shared > 0 && shared == best && versions[index].CompareTo(onerec) <= 0)) {
+                        best = shared;
+                        argbest = index;
+                    }
                 }
-            }
-            return argmin;
-        }
-
-        private int? FindFirstMax<T>(SortedDictionary<int, T> dictionary, IntFn<T> fn) {
-            // Mirrors FindFirstMin: an item scoring int.MinValue is never chosen, and ties keep
-            // the lowest index.
-            int maximum = int.MinValue;
-            int? argmax = null;
-            foreach (var keyvalue in dictionary) {
-                int fnvalue = fn(keyvalue.Value);	// faster
-                if (fnvalue > maximum) {
-                    maximum = fnvalue;
-                    argmax = keyvalue.Key;
+                if (best > longest) {	// a tie stays with the earlier recorded version
+                    longest = best;
+                    nearest = argbest;
                 }
             }
-            return argmax;
-        }
-
-        /// <summary>
-        /// Returns the length of the first non-empty entry of a, in enumeration order, that b
-        /// starts with, or int.MaxValue when none does.
-        /// </summary>
-        private int ShortestBeginsWith(IEnumerable<string> a, string b) {
-            foreach (string onea in a)
-                if (onea.Length > 0 && b.StartsWith(onea))
-                    return onea.Length;
-            return int.MaxValue;
-        }
-
-        // minimum_match must be greater than 0 because result is initialized to int.MinValue
-        // this function is not symmetric in its arguments
-        private int LongestInitialMatch(IEnumerable<string> a, string b, int minimum_match) {
-            int result = int.MinValue;
-            foreach (string onea in a) {
-                // MatchSize counts the shared leading characters. A match must be strictly longer
-                // than minimum_match to count.
-                int match = MatchSize(onea, b);
-                if (match > minimum_match)
-                    result = Math.Max(result, match);
-            }
-            return result;
-        }
-
-        private int MatchSize(string a, string b) {
-            int index = 0;
-            for (; index < a.Length && index < b.Length; index++)
-                if (a[index] != b[index])
-                    break;
-            return index;
-        }
-
-        private delegate int IntFn<T>(T t);
+            return nearest;
+        }
 
         /// <summary>
         /// Severity starts at 4. Create's enabled state is bound to IsCaseReady, which keeps
